Native cStrings can only be tested for a match at their very start or very end. Code built on them has no way to ask whether a piece of text occurs anywhere else, or where. It also cannot swap one piece of text for another in place. Such code has to copy the chars out and scan them by hand. Please add forward and backward search by position, a simple contains test, and replacement of every occurrence. Replacement should rebuild the buffer under the same size and terminator rules that appending follows. Existing append, prefix and suffix behaviour must not change.

The string helpers here cover appending, copying the data out, reading a single char, and two anchored tests. CStringStartsWith checks for a match at offset 0. CStringEndsWith checks at the length of this_p minus the length of the search string. Both hand the real work to CStringMatchesAt, which compares chars from any start offset. The lower-level piece can already test any position, but nothing exposes that. A caller that wants to know whether "bc" occurs in "abcabc" cannot ask, unless it happens to be at one of the two ends.

The same gap shows up for modification. AppendCString is the only way to change a cString's contents, apart from wiping it with ResetCString. Its steps are to allocate count + num + 1 bytes, copy the old chars and the new chars, write a terminator, free the old buffer and store the new pointer with the size at +8 and the length at +12. Replacing text inside a string needs exactly that rebuild, with different copy steps in the middle.

So the feature I want has three parts. The first is a forward search that starts from a given offset and returns the index of the first match. The second is a backward search that returns the last match. The third is a replace that rewrites every non-overlapping occurrence. A contains test follows directly from the forward search. Returning an int, with -1 for not found, matches what the rest of the program probably expects of index-style results. Match positions fit comfortably, because the lengths are uint fields holding real buffer lengths.

The forward search reads both lengths through CStringCapacity. This file already uses that call as the char count: AppendCString stores count + num at +12, and the prefix and suffix tests compare against it. The search then rejects a start past the end, or a search string that does not fit in the length minus start. That order of checks matters. Writing the fit test as searchLength > length - start only after confirming start <= length keeps the uint subtraction from wrapping. CStringEndsWith uses the same idea when it checks the lengths before subtracting. The loop then runs i from start up to length - searchLength inclusive and asks CStringMatchesAt at each position. For "abcabc" searched for "bc" from 2, it tries 2 ("ca"), 3 ("ab") and 4 ("bc"), and returns 4. From 0 it would return 1.

An empty search string deserves a thought. CStringMatchesAt returns true when the search has no chars, because its loop never runs. The forward search therefore finds an empty string at start itself whenever start lies within the string. That agrees with CStringStartsWith, which already answers true for an empty search. It also means the loop bound length - searchLength never has to reach the uint maximum: with searchLength 0 the first iteration returns, and with any positive length the bound is at most one below the maximum.

The backward search needs care for the opposite reason. Counting a uint down to zero with a plain for loop and a condition like i >= 0 never ends. So I start at length - searchLength, after checking that the search fits at all, and test each position. I stop explicitly once position 0 has been tried, instead of decrementing past it. For "abcabc" and "ab" it tries 4 ("bc"), then 3 ("ab"), and returns 3. For a search longer than the string it returns -1 straight away, as CStringEndsWith returns false there.

Replace is the larger piece. I could have built it on repeated appends, appending each gap and each replacement to a fresh cString. But every append allocates a new buffer and copies everything written so far, so a string with many matches would cost one full copy per piece. Doing it in two passes is cleaner. The first pass counts the matches with the forward search, restarting just after each match so that overlaps are not counted. "aaaa" with "aa" gives 2, not 3. The new length then follows exactly: length minus matches times searchLength plus matches times replaceLength. The second pass allocates newLength + 1 bytes once, copies gap, replacement, gap and so on, then the tail, and writes the terminator.

An empty search string has to be refused in replace, because the forward search would find it at every offset including the one just past each match, and the count would be meaningless. Returning 0 replacements and leaving the string untouched is the honest answer. A null replacement string counts as empty, so replace also works as "remove every occurrence". When the replacement has no chars I skip the copy, so I never pass CStringData of an empty string to CopyMemory. AppendCString likewise guards the old-buffer copy when the string may have no buffer. When matches is at least one, this_p holds at least searchLength chars, so its buffer pointer is set and the gap copies are safe.

To avoid a second hand-written copy of the final swap, I lift the four lines that end AppendCString into a small helper. It frees the old buffer, installs the new pointer, and stores len + 1 at +8 and len at +12. AppendCString calls it with count + num, so the stored fields are exactly what they are today. The 7 + 5 example in its comment still gives 13 at +8 and 12 at +12. The comment about freeing only after the chars are copied out stays true, because the helper runs after both copies. Replace uses the same helper, so a replaced string is laid out exactly as an appended one.

One edge case in replace is aliasing. The search or replacement string could be this_p itself. All reads of this_p's old buffer and of the replacement data happen before the helper frees anything, so aliasing is harmless. Replacing a string's whole text with itself leaves the text unchanged, with one match reported. An allocation failure returns 0 and leaves the string as it was, the same way AppendCString simply returns when AllocateMemory gives null.

Nothing existing changes its answers. CStringStartsWith, CStringEndsWith and CStringMatchesAt keep their code. I only extend the comment in CStringMatchesAt, because the new searches are now among the callers that check lengths before calling it. The log string that the script compiler appends to, and the wrappers that forward AppendCString, CStringStartsWith and CStringEndsWith from the managed text classes, all go through paths whose behaviour is unchanged. The header comment gains a sentence on search and replace, so the file's description stays accurate.

A test should pin down a few values. Forward search in "abcabc" for "bc" gives 1 from 0 and 4 from 2, and -1 from 5 and from 7. Backward search for "ab" gives 3, and backward search for a longer string gives -1. The contains test is true for "cab" and false for "cba". Replace of "aa" by "b" in "aaaa" gives "bb" with 2 replacements, and the stored size is 3 and the length 2. Replace with a null replacement removes matches. Replace with an empty search reports 0 and leaves the buffer pointer untouched. A test appending to a string after a replace would confirm that the fields the helper stores are the ones AppendCString goes on to read.

@@ -3,6 +3,8 @@
  * and a length at +12. The file also holds the log and game-path globals. Appending builds a fresh
  * buffer from the old chars, the new chars and a terminator. It then frees the old buffer and
  * swaps the new one in. The prefix and suffix tests compare char by char from an offset.
+ * Searching tries every offset from the front or from the back. Replacing counts the matches,
+ * builds one fresh buffer of the exact new size and swaps it in the same way as appending.
  */
 using System.Runtime.InteropServices;
 using cString = BRISATO.Text.cString;
@@ -94,10 +96,18 @@
 		ptr[count + num] = 0;
 		// The old buffer is freed only after its chars are copied out, and before the new pointer
 		// overwrites it.
+		CStringTakeBuffer(this_p, ptr, count + num);
+	}
+
+	/// <summary>
+	/// Frees the old buffer and installs ptr, which holds len chars followed by a terminator.
+	/// </summary>
+	internal unsafe static void CStringTakeBuffer(cString* this_p, sbyte* ptr, uint len)
+	{
 		FreeCString(this_p);
 		*(sbyte**)this_p = ptr;
-		*(uint*)((byte*)this_p + 8) = count + num + 1;
-		*(uint*)((byte*)this_p + 12) = count + num;
+		*(uint*)((byte*)this_p + 8) = len + 1;
+		*(uint*)((byte*)this_p + 12) = len;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -109,6 +119,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the first position at or after start where search_cString occurs, or -1.
+	/// </summary>
+	internal unsafe static int CStringIndexOf(cString* this_p, cString* search_cString, uint start)
+	{
+		if (search_cString == null)
+		{
+			return -1;
+		}
+		uint length = CStringCapacity(this_p);
+		uint searchLength = CStringCapacity(search_cString);
+		// start is checked first so that length - start cannot wrap. An empty search string is
+		// found at start itself.
+		if (start > length || searchLength > length - start)
+		{
+			return -1;
+		}
+		// For "abcabc" and "bc" from 2 this tries 2, 3 and 4, and finds 4.
+		for (uint i = start; i <= length - searchLength; i++)
+		{
+			if (CStringMatchesAt(this_p, search_cString, i))
+			{
+				return (int)i;
+			}
+		}
+		return -1;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CStringContains(cString* this_p, cString* search_cString)
+	{
+		return CStringIndexOf(this_p, search_cString, 0u) >= 0;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CStringEndsWith(cString* this_p, cString* search_cString)
 	{
@@ -118,10 +162,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the last position where search_cString occurs, or -1.
+	/// </summary>
+	internal unsafe static int CStringLastIndexOf(cString* this_p, cString* search_cString)
+	{
+		if (search_cString == null || CStringCapacity(search_cString) > CStringCapacity(this_p))
+		{
+			return -1;
+		}
+		// The count goes down from the last possible start and stops after trying 0, so the uint
+		// never wraps. For "abcabc" and "ab" this tries 4, then 3, and finds 3.
+		uint i = CStringCapacity(this_p) - CStringCapacity(search_cString);
+		while (true)
+		{
+			if (CStringMatchesAt(this_p, search_cString, i))
+			{
+				return (int)i;
+			}
+			if (i == 0u)
+			{
+				return -1;
+			}
+			i--;
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CStringMatchesAt(cString* this_p, cString* search_cString, uint start)
 	{
-		// Callers check the lengths first, so start + i stays within this_p.
+		// Callers, the searches included, check the lengths first, so start + i stays within
+		// this_p.
 		for (uint i = 0u; i < CStringCapacity(search_cString); i++)
 		{
 			if (GetCStringChar(this_p, start + i) != GetCStringChar(search_cString, i))
@@ -136,6 +207,61 @@
 	{
 		FreeCString(this_p);
 		ClearCString(this_p);
+	}
+
+	/// <summary>
+	/// Replaces every non-overlapping occurrence of search_cString and returns how many there were.
+	/// A null replace_cString removes them. An empty search string replaces nothing.
+	/// </summary>
+	internal unsafe static uint CStringReplace(cString* this_p, cString* search_cString, cString* replace_cString)
+	{
+		if (search_cString == null || CStringCapacity(search_cString) == 0u)
+		{
+			return 0u;
+		}
+		uint length = CStringCapacity(this_p);
+		uint searchLength = CStringCapacity(search_cString);
+		uint replaceLength = (replace_cString != null) ? CStringCapacity(replace_cString) : 0u;
+		// Each search restarts after the previous match, so "aaaa" with "aa" counts 2.
+		uint matches = 0u;
+		int found = CStringIndexOf(this_p, search_cString, 0u);
+		while (found >= 0)
+		{
+			matches++;
+			found = CStringIndexOf(this_p, search_cString, (uint)found + searchLength);
+		}
+		if (matches == 0u)
+		{
+			return 0u;
+		}
+		sbyte* ptr = (sbyte*)AllocateMemory(length - matches * searchLength + matches * replaceLength + 1);
+		if (ptr == null)
+		{
+			return 0u;
+		}
+		// Everything is read from the old buffers before CStringTakeBuffer frees this_p, so
+		// either argument may be this_p itself.
+		uint from = 0u;
+		uint to = 0u;
+		found = CStringIndexOf(this_p, search_cString, 0u);
+		while (found >= 0)
+		{
+			uint gap = (uint)found - from;
+			CopyMemory(ptr + to, *(sbyte**)this_p + from, gap);
+			to += gap;
+			if (replaceLength != 0u)
+			{
+				CopyMemory(ptr + to, CStringData(replace_cString), replaceLength);
+				to += replaceLength;
+			}
+			from = (uint)found + searchLength;
+			found = CStringIndexOf(this_p, search_cString, from);
+		}
+		CopyMemory(ptr + to, *(sbyte**)this_p + from, length - from);
+		to += length - from;
+		ptr[to] = 0;
+		CStringTakeBuffer(this_p, ptr, to);
+		return matches;
 	}
 
 	internal unsafe static void SetGamePath(sbyte* path)
